Assigning another view model to a live fragment only half works. The new one gets the navigator, but its messages are never registered, while the old one stays registered and the screen stays bound to it until the next pause. A retained fragment that is attached again has a similar gap: its fresh view model never hears messages. Messages and bindings should follow whichever view model the fragment currently holds, including after null is assigned and a new one is supplied. The outgoing view model must not be cleaned up by the swap, and destroying a fragment should not create a view model just to unregister it.

The ViewModel setter goes straight to SetViewModel, and that method does two things when the instance differs: it stores the new one and hands it the Navigator. Everything else that ties a view model to the fragment happens at fixed lifecycle points. OnCreate calls RegisterMessages on whatever the property returns then, OnDestroy calls UnregisterMessages on whatever it returns later, and OnResume runs the binding step. Nothing links those moments to a change of instance in between.

Take a resumed fragment holding view model A, and assign B. Under the present code _viewModel becomes B and B.Navigator is set. A is still registered from OnCreate, B is not registered at all, and _isBound is still true, so the views stay bound to A. At OnDestroy the call lands on B, which was never registered by the fragment, and A is never unregistered by it. The binding half repairs itself after a pause and a resume; the message half never does.

The second gap concerns retained fragments. The platform takes those through detach and attach without OnDestroy or OnCreate. OnDetach cleans up the view model and sets the property to null, and its own comment says that the next read supplies a new one if the fragment is attached again. That new one arrives after OnCreate has already run, and OnCreate is the only place here that registers messages. So the comment promises a working second life that the message side does not deliver.

Both gaps have the same cause: the fragment does not remember how far along the lifecycle it is, so SetViewModel cannot bring a late arrival up to date. I want two pieces of position, created and in the foreground, and one more flag, _isRegistered, which does for messages what _isBound already does for bindings. With these, SetViewModel can release the outgoing instance, store the incoming one, and activate it as far as the fragment has got.

With the same example, assigning B now calls RemoveBindings while _viewModel is still A, unregisters A, stores B, sets its Navigator, registers it because _isCreated is true, and runs SetBindings because _isInForeground is true. OnDestroy then unregisters B, which really is registered. If the same assignment happens before OnCreate, both position flags are false and B only receives the Navigator, exactly as today; OnCreate registers it afterwards.

A simpler idea is to carry state over from the outgoing instance: if A was registered, register B. That breaks as soon as null sits in between, and OnDetach itself puts null there. After null there is no previous state to copy, yet the next view model still needs its messages. Position flags survive the null, so I prefer them. The platform's own resumed state would be another source for the foreground flag, but its exact turning point relative to these callbacks belongs to the support library, and I would rather set mine where the binding step happens.

The order inside the release step matters. RemoveBindings is protected and virtual, so a subclass may override it to drop event handlers from the view model. Calling it before the field changes means such an override still reads the instance it has to let go of. The release step also returns early when there is no current view model. Without that check, an override that reads ViewModel while the field is null could start creating one from inside the creation of another.

Registration has a similar trap. On a created fragment, reading ViewModel may supply an instance, and supplying it registers it through SetViewModel. If the helper tested the flag first and read the property afterwards, it would register twice. So it reads the property into a local before looking at _isRegistered. OnCreate sets _isCreated and calls this helper, and the usual first read still happens there.

For the retained case, OnDetach unregisters before Cleanup, which matches the order in OnDestroy. For an ordinary fragment OnDestroy has already done it and the flag makes the second call harmless. After the fragment is attached again, any read of ViewModel registers the new instance, and OnResume calls the helper too, so the messages are live by then even if no view code has touched the property. On a normal first resume that call finds _isRegistered true and does nothing.

SetBindings may itself assign ViewModel. Today that is harmless, and it has to stay so. The lock in SetBindingsIfNeed does not help, because a lock lets the same thread in again, and _isBound only becomes true once SetBindings returns. An _isBinding flag, tested inside the lock and cleared in a finally block, stops the nested pass. Anything already bound earlier in that same SetBindings call stays as it was bound, which is also what happens now.

I leave Cleanup out of the swap. The outgoing instance may come from the locator or be kept by whoever assigned the new one, and the setter does not clean it up today. Unregistering is different, since the fragment did the registering. If two fragments share one locator instance, a swap in one takes the messages off the shared object, but OnDestroy already has that effect, so I do not treat it as a new problem.

A few effects on subclasses deserve attention. One that assigns a view model after OnCreate and then calls RegisterMessages by hand would now register twice and should drop its own call; it is worth searching for that. SetBindings can run more than once in a resume cycle, so its summary has to say so. The _viewModel field is protected, and a subclass that writes it directly bypasses all this. Because _isRegistered is a plain flag, OnDestroy still unregisters whatever the field holds at that time, much as now.

OnDestroy also gets a little more honest. Today it reads the property, so a fragment without a view model would build or resolve one merely to call UnregisterMessages on it. The new helper works on the field and only when something is registered. _isCreated is cleared first, so a read of ViewModel later in the teardown cannot put messages back. The new work in the setter touches views when the fragment is in the foreground, so a swap belongs on the main thread, where the lifecycle callbacks run anyway.

Tests should use a fake view model that counts its register and unregister calls. Swapping A for B while resumed should leave A with one of each, B with one registration, and SetBindings run twice. Swapping while paused should move the messages at once and bind only on the next resume. Assigning null and then reading should give a registered, bound instance. A detach followed by a resume without OnCreate should register the new instance exactly once, and an assignment inside SetBindings should not recurse.

@@ -3,7 +3,9 @@
  * resolved lazily on first access, either built through its parameterless constructor or taken
  * from the ServiceLocator, and it always receives the fragment's Navigator. Bindings are created
  * on resume and torn down on pause. Messages are registered in OnCreate and unregistered in
- * OnDestroy, and the view model is cleaned up and dropped on detach.
+ * OnDestroy, and the view model is cleaned up and dropped on detach. A view model that arrives
+ * later, by assignment or because a retained fragment is attached again, takes over the messages
+ * and bindings that fit the point of the lifecycle the fragment has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,21 @@
         #region Fields
         protected TViewModel _viewModel;        
         private bool _isBound;
+        // True only while SetBindings is running.
+        private bool _isBinding;
+        private bool _isRegistered;
+        // True from OnCreate to OnDestroy; a view model that arrives meanwhile is registered at once.
+        private bool _isCreated;
+        // True from OnResume to OnPause; a view model that arrives meanwhile is bound at once.
+        private bool _isInForeground;
         #endregion
 
         #region Abstract methdos
 
         /// <summary>
         /// Subclasses create their MvvmLight bindings here and add them to _bindings, so
-        /// RemoveBindings can detach them on pause; it runs at most once per resume cycle.
+        /// RemoveBindings can detach them on pause or when the view model is replaced. It runs on
+        /// resume, and again for each view model that arrives while the fragment is resumed.
         /// </summary>
         protected virtual void SetBindings()
         {
@@ -87,14 +97,46 @@
             set => SetViewModel(value);
         }
 
+        /// <summary>
+        /// Replaces the view model and moves messages and bindings over to the new one. The outgoing
+        /// view model is not cleaned up here, because it may be shared or still in use elsewhere.
+        /// Call it on the main thread, since it can touch the views.
+        /// </summary>
         private void SetViewModel(TViewModel viewModel)
         {
             if (viewModel != _viewModel)
             {
+                ReleaseCurrentViewModel();
                 _viewModel = viewModel;
-                if (_viewModel != null)
-                    _viewModel.Navigator = Navigator;
-            }
+                ActivateCurrentViewModel();
+            }
+        }
+
+        private void ReleaseCurrentViewModel()
+        {
+            if (_viewModel == null)
+                return;
+
+            // This runs before the field changes, so an override of RemoveBindings still sees the
+            // view model it has to let go of.
+            if (_isBound)
+                RemoveBindings();
+
+            UnregisterMessagesIfNeed();
+        }
+
+        private void ActivateCurrentViewModel()
+        {
+            if (_viewModel == null)
+                return;
+
+            _viewModel.Navigator = Navigator;
+
+            if (_isCreated)
+                RegisterMessagesIfNeed();
+
+            if (_isInForeground)
+                SetBindingsIfNeed();
         }
 
         #endregion
@@ -107,20 +149,28 @@
         public override void OnDetach()
         {
             base.OnDetach();
+            // A retained fragment gets here without OnDestroy, so its messages are still registered.
+            UnregisterMessagesIfNeed();
             _viewModel?.Cleanup();
             // Setting null lets the next ViewModel read build or resolve a new one if the fragment
-            // is attached again.
+            // is attached again. In a retained fragment that read also registers its messages.
             ViewModel = null;
         }
 
         public override void OnPause()
         {
+            // From here on a new view model waits for the next OnResume to be bound.
+            _isInForeground = false;
             base.OnPause();
             RemoveBindings();
         }
 
         public override void OnResume()
         {
+            // Usually done in OnCreate already; a retained fragment that was attached again may
+            // still be without a view model here.
+            RegisterMessagesIfNeed();
+            _isInForeground = true;
             SetBindingsIfNeed();
 
             base.OnResume();
@@ -135,7 +185,7 @@
                 }
             );
             _bindings.Clear();
-            // Reset so that the next OnResume calls SetBindings again.
+            // Reset so that the next OnResume or the next view model calls SetBindings again.
             _isBound = false;
         }
 
@@ -147,10 +197,20 @@
             {
                 lock (_locker)
                 {
-                    if (!_isBound)
+                    // The lock lets the same thread in again, so _isBinding stops a nested pass when
+                    // SetBindings itself assigns the view model.
+                    if (!_isBound && !_isBinding)
                     {
-                        SetBindings();
-                        _isBound = true;
+                        _isBinding = true;
+                        try
+                        {
+                            SetBindings();
+                            _isBound = true;
+                        }
+                        finally
+                        {
+                            _isBinding = false;
+                        }
                     }
                 }
             }
@@ -161,13 +221,16 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            _isCreated = true;
             // This is usually the first ViewModel read, so the view model is created here.
-            ViewModel.RegisterMessages();
+            RegisterMessagesIfNeed();
         }
 
         public override void OnDestroy()
         {
-            ViewModel.UnregisterMessages();
+            // Cleared first, so a ViewModel read during teardown cannot register messages again.
+            _isCreated = false;
+            UnregisterMessagesIfNeed();
             // Only fragments that built their own view model clean it up here; a locator-provided
             // one is left in place.
             if (IsCreatedAsANewInstance)
@@ -178,6 +241,28 @@
 
             base.OnDestroy();
         }
+
+        private void RegisterMessagesIfNeed()
+        {
+            // Read before testing the flag: on a created fragment the read itself can supply a view
+            // model and register it.
+            var viewModel = ViewModel;
+            if (!_isRegistered)
+            {
+                viewModel.RegisterMessages();
+                _isRegistered = true;
+            }
+        }
+
+        private void UnregisterMessagesIfNeed()
+        {
+            // Uses the field, so that no view model is created only to be unregistered.
+            if (_isRegistered)
+            {
+                _viewModel?.UnregisterMessages();
+                _isRegistered = false;
+            }
+        }
         #endregion
     }
 }
